The web proxy settings in the runtime data do not mean the same thing for the WCF clients and for the SignalR hub connection. With the default web proxy switched off and no address given, the clients connect directly, but the hub still goes through the system proxy. An address without a scheme, such as 10.0.0.5:8080, is accepted for the hub but breaks client creation. Make one set of proxy settings behave identically for both. The hub must connect directly in the first case, and scheme-less addresses must work for the clients. Settings that already work on both sides keep their meaning.

The proxy decision is made twice today. GetHubConnection tests UseDefaultWebProxy and ProxyAddress and assigns a WebProxy to the connection, while createBinding copies UseDefaultWebProxy and BypassProxyOnLocal into the binding and then runs the same test before it sets binding.ProxyAddress. The two conditions are textually identical, so at first sight the rule looks shared. What differs is what each side does when the condition is false, and how each side reads the address when it is true.

Take the false case first. The condition fails in two quite different situations: the default proxy is switched on, or it is switched off and the address is blank. For the binding these stay distinct, because UseDefaultWebProxy has already been copied into it. With that flag false and no ProxyAddress, WCF uses no proxy at all. For the hub both situations end the same way, with connection.Proxy left as it was, and a SignalR connection without a Proxy falls back to the platform's default web proxy.

So with UseDefaultWebProxy false and ProxyAddress "" the WCF clients go straight to the server and the hub asks the system proxy. Somebody who switches the default proxy off because it cannot reach the portal server gets working service calls and a hub that may never connect. Nothing in the settings hints at that difference, and there is no value they can enter in those two fields that means "direct" for the hub.

The second difference is in the parsing. The hub passes the string to the WebProxy constructor, which puts http:// in front when the text has no scheme. The binding passes the same string to new Uri, which does no such thing. With ProxyAddress "10.0.0.5:8080" the hub gets a proxy at http://10.0.0.5:8080/, while createBinding throws a UriFormatException, because a scheme cannot begin with a digit.

A host name is worse than an IP address here. For "proxyhost:8080" new Uri succeeds, but it takes proxyhost as the scheme and 8080 as the path. The binding accepts that value, and the failure probably surfaces only when the first call goes out, a long way from the setting that causes it. Host and port is how people usually write a proxy, so this form deserves to work.

I could patch each place separately: an else branch for the hub and a prefix for the binding. That fixes today's symptoms but keeps two copies of a rule which have already drifted apart while looking the same. I prefer to decide once and let each transport receive the result. A private ProxySettings class reads the runtime data in its constructor and settles on one of three modes: SystemDefault, Direct or Explicit. Naming the third state matters most, since the missing distinction between default and direct is the cause of the hub problem.

The class then has two ApplyTo overloads, one for BasicHttpBinding and one for HubConnection. They have to differ, because the two libraries express the modes differently. The binding says direct through UseDefaultWebProxy being false with no address. The hub connection has only its Proxy property, where null means default, so direct needs an actual object: an empty WebProxy, which has no address and sends every request straight to its destination. Building a single IWebProxy and handing it to both sides is not an option, as the binding takes a Uri and flags rather than a proxy object.

For the binding I keep the assignments equivalent to the present ones. UseDefaultWebProxy is true exactly in SystemDefault mode, which is exactly when the runtime data says so, and BypassProxyOnLocal is copied in every mode. ProxyAddress is assigned only in Explicit mode and after the flag, which respects the constraint that WCF rejects an address while the default proxy is on. Moving these out of the object initializer changes nothing in the finished binding, since it is not handed on before createBinding returns.

The address needs a careful reading rule. The obvious one, to prefix whenever "://" is absent, would disturb a value that the clients take today: with backslashes typed by mistake, http:\\proxyhost:8080, Uri normalises the text by itself, and a prefix would spoil it. So I also treat text beginning with http: or https: as complete and pass it to Uri as it stands. Everything else without "://" gets http:// in front. I trim first, because a leading blank would otherwise end up between the prefix and the host.

Worked through the new lines, "10.0.0.5:8080" gives http://10.0.0.5:8080/ to both the binding and the hub. "proxyhost:8080" gives http://proxyhost:8080/ to both, instead of a strange scheme on one side. "http://proxyhost:3128" gives the same Uri as before on both sides, and the hub's WebProxy still carries the BypassProxyOnLocal value. A blank address with the default proxy off gives an untouched ProxyAddress on the binding and an empty WebProxy on the hub.

A broken address should still be noticed. Something like "http://" goes to Uri unchanged and throws UriFormatException while the client is being created, as it does now. I do not want to fall back to a direct connection there, because that would quietly ignore a setting someone entered. Equally, an address left over in the settings while the default proxy is on must not start to matter, so the constructor parses it only once it has decided on Explicit.

One change in results is deliberate. An installation with the default proxy off, no address, and a hub that happens to reach the server only through the system proxy will now have that hub go direct. I accept this because the setting says exactly that and the service clients already obey it. Such an installation can switch UseDefaultWebProxy on, which then covers both sides. ClientFactory obtains the hub and the clients with the same runtimeData and messageHandler arguments, and those signatures stay as they are.

Tests can pin the binding side through a created client's Endpoint.Binding. The cases I want are default on with a leftover malformed address, default off with a blank address, a full http address, a bare IP address with port, a bare host name with port, and the backslash form. Each checks UseDefaultWebProxy, BypassProxyOnLocal and ProxyAddress together, and one more case expects UriFormatException for "http://" with the default proxy off.

The hub side is harder to inspect, because GetHubConnection returns the interface and the HubConnection stays inside the wrapper. A small local listener acting as the system default proxy can show whether Start contacts it: it should with the default proxy on and should not with it off and no address. With a bare host and port configured, the listener at that address should receive the request. The comments at the top that speak of a shared explicit-proxy rule also need to describe all three outcomes, since that wording is what makes the present difference easy to miss.

@@ -2,9 +2,9 @@
  * Creates configured WCF proxies and a SignalR hub connection from the runtime data. GetClient and
  * GetStreamingFileTransferClient differ only in the transfer mode and in which timeout pair goes
  * into createBinding. createProxy then looks up the endpoint by proxy type and builds the proxy
- * through reflection. GetHubConnection looks up its URL by the hub interface type, applies the
- * same explicit-proxy rule as the binding and wraps the client's HubConnection in the private
- * SignalRHubConnection.
+ * through reflection. GetHubConnection looks up its URL by the hub interface type and wraps the
+ * client's HubConnection in the private SignalRHubConnection. The private ProxySettings decides
+ * once between system proxy, no proxy and explicit proxy, and applies that to binding and hub.
  */
 using System;
 using System.Net;
@@ -26,7 +26,8 @@
     /// Each client gets a BasicHttp binding (transport security when the runtime data says SSL) with
     /// the runtime data's timeouts (seconds) and proxy settings, on the endpoint that Configuration
     /// gives for its proxy type; the streaming file transfer client is streamed and uses the file
-    /// transfer timeouts.
+    /// transfer timeouts. The proxy settings mean the same for the WCF clients and for the hub
+    /// connection: the system's proxy, a direct connection, or the proxy at the given address.
     /// </summary>
     public static class WcfClientFactory
     {
@@ -52,17 +53,16 @@
             return createProxy<SiIStreamingFileTransferAsyncServiceProxy, SiIStreamingFileTransferAsync>(runtimeData, messageHandler, binding);
         }
 
+        /// <summary>
+        /// The connection is returned unstarted. With the default proxy switched off and no proxy
+        /// address it goes directly to the server, as the WCF clients do.
+        /// </summary>
         public static ISignalRHubConnection GetHubConnection(IRuntimeData runtimeData, IMessageHandler messageHandler)
         {
             var configuration = new Configuration(runtimeData.NovaConfigurationManager, runtimeData);
             string url = configuration.GetEndpointUriByType(typeof(ISignalRHubConnection));
             var connection = new HubConnection(url);
-            // An explicit proxy is set only when the default proxy is switched off and an address
-            // is given; otherwise the connection's Proxy is left untouched.
-            if (!runtimeData.UseDefaultWebProxy && !string.IsNullOrWhiteSpace(runtimeData.ProxyAddress))
-            {
-                connection.Proxy = new WebProxy(runtimeData.ProxyAddress, runtimeData.BypassProxyOnLocal);
-            }
+            new ProxySettings(runtimeData).ApplyTo(connection);
             return new SignalRHubConnection(connection);
         }
 
@@ -80,6 +80,9 @@
             return (TIface)Activator.CreateInstance(typeof(TProxy), binding, address);
         }
 
+        /// <summary>
+        /// Throws UriFormatException when an explicit proxy address is needed and cannot be read.
+        /// </summary>
         private static BasicHttpBinding createBinding(IRuntimeData runtimeData, TransferMode transferMode, int sendTimeoutSeconds, int receiveTimeoutSeconds)
         {
             // In buffered mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize, and
@@ -94,20 +97,84 @@
                 ReceiveTimeout = TimeSpan.FromSeconds(receiveTimeoutSeconds),
                 OpenTimeout = TimeSpan.FromSeconds(runtimeData.OpenTimeout),
                 CloseTimeout = TimeSpan.FromSeconds(runtimeData.CloseTimeout),
-                UseDefaultWebProxy = runtimeData.UseDefaultWebProxy,
-                BypassProxyOnLocal = runtimeData.BypassProxyOnLocal,
             };
             // The raised reader quotas let large arrays and strings pass deserialization, in line
             // with the unlimited message size.
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            // WCF rejects a ProxyAddress while UseDefaultWebProxy is true, so the address is set
-            // only when that flag is off.
-            if (!runtimeData.UseDefaultWebProxy && !string.IsNullOrWhiteSpace(runtimeData.ProxyAddress))
-            {
-                binding.ProxyAddress = new Uri(runtimeData.ProxyAddress);
-            }
+            new ProxySettings(runtimeData).ApplyTo(binding);
             return binding;
+        }
+
+        private enum ProxyMode
+        {
+            SystemDefault,
+            Direct,
+            Explicit,
+        }
+
+        /// <summary>The runtime data's proxy settings, read once and applied to either transport.</summary>
+        private sealed class ProxySettings
+        {
+            private readonly ProxyMode mode;
+            private readonly Uri address;
+            private readonly bool bypassOnLocal;
+
+            public ProxySettings(IRuntimeData runtimeData)
+            {
+                bypassOnLocal = runtimeData.BypassProxyOnLocal;
+                if (runtimeData.UseDefaultWebProxy)
+                {
+                    // An address left over in the settings is ignored here, even a malformed one.
+                    mode = ProxyMode.SystemDefault;
+                }
+                else if (string.IsNullOrWhiteSpace(runtimeData.ProxyAddress))
+                {
+                    mode = ProxyMode.Direct;
+                }
+                else
+                {
+                    mode = ProxyMode.Explicit;
+                    address = parseAddress(runtimeData.ProxyAddress.Trim());
+                }
+            }
+
+            public void ApplyTo(BasicHttpBinding binding)
+            {
+                // Without the default proxy and without an address, WCF connects directly.
+                binding.UseDefaultWebProxy = mode == ProxyMode.SystemDefault;
+                binding.BypassProxyOnLocal = bypassOnLocal;
+                // WCF rejects a ProxyAddress while UseDefaultWebProxy is true, so the address is
+                // set only in explicit mode, after the flag.
+                if (mode == ProxyMode.Explicit)
+                {
+                    binding.ProxyAddress = address;
+                }
+            }
+
+            public void ApplyTo(HubConnection connection)
+            {
+                // A connection without a Proxy uses the system's, so a direct connection needs an
+                // empty WebProxy, and only the system default leaves the property untouched.
+                if (mode == ProxyMode.Direct)
+                {
+                    connection.Proxy = new WebProxy();
+                }
+                else if (mode == ProxyMode.Explicit)
+                {
+                    connection.Proxy = new WebProxy(address, bypassOnLocal);
+                }
+            }
+
+            private static Uri parseAddress(string text)
+            {
+                // "proxyhost:8080" alone would be read as a URI with the scheme "proxyhost", so
+                // an address without a scheme is taken as http.
+                bool hasScheme = text.Contains("://")
+                    || text.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                    || text.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+                return new Uri(hasScheme ? text : "http://" + text);
+            }
         }
 
         /// <summary>The hub connection over the SignalR client (HubConnection), as ISignalRHubConnection.</summary>
